Saving a company does not tell the user everything that is wrong. If the default potential entity is not selected, validation stops there and the other unselected settings only show up on the next attempt. A late-payment interest or fine percentage below zero, other than -1, is accepted silently. All of these should be reported in one pass, with a negative percentage's message repeating the value. The messages for the two late-payment entry types should say that a type must be selected, not ask for a percentage. Also correct "saida" and "pendencias", and drop the trailing spaces in the percentage messages.

The point of this validation is to gather one message per problem, so that a user can fix a company's configuration in one go. The default potential entity breaks that. When IdPotencialEntidadePadrao is -1 the method adds its message and returns, so none of the checks after it run. The comment above it even says that every CME, Nop and financial-document check is skipped.

That return has no technical reason behind it. A missing ConfiguracaoEmpresa has to end the method, because the later checks read their fields from that object. An unselected potential entity is different: the configuration exists, and IdCmeVenda right below it can be compared with -1 whatever the potential entity holds. The early exit treats an ordinary unselected field as if it were a structural problem.

Take a configuration with IdPotencialEntidadePadrao and IdCmeVenda both at -1 and everything else filled in. Today the user gets only "- Selecione um potencial entidade padrão". They fix it, save again, and only then learn about the sale CME. Without the return, both messages come out of the same pass, in the same order as the checks.

The second gap is in the two percentages. PercentualJurosReceber and PercentualMultaReceber are compared with exactly -1, which means not informed. Any other negative number passes. A PercentualMultaReceber of -2 adds no message today, although a negative late-payment fine makes no sense, and nothing in this method would stop such a value from being stored. It is an easy typing slip, and the user deserves to hear about it while the form is still open.

I keep -1 as its own case instead of folding it into a single below-zero test. A user who left the field empty should read "Informe um percentual de multa por atraso", not be told that they typed a negative number they never typed. So the -1 comparison stays first, and an else branch catches the remaining values below zero. With -2 the new message is "- O percentual de multa por atraso não pode ser negativo (informado: -2)". Repeating the value lets the user recognise what was entered.

Zero must stay valid. The present comment says that PercentualJurosReceber 0 counts as a valid zero rate, and the new comparison is strictly below zero, so it still adds nothing. I do not add an upper limit either. Nothing in these lines suggests what a reasonable maximum would be, and inventing one could refuse configurations that companies use today.

The negative-percentage sentence is needed twice, so I put it in a small private method that takes the description and the value. The comparisons stay inline, next to the -1 tests. The declared type of the percentages is probably decimal or double, but I do not want the method to depend on that, so the value parameter is an object that is only printed. The boxing cost is irrelevant on a path that runs only when the input is wrong. The number follows the current culture, which is what a person reading a Portuguese message would expect.

The messages for IdTipoLancamentoJuro and IdTipoLancamentoMulta are misleading in a different way. They say "Informe um lançamento percentual mensal de juros por atraso" and "Informe um lançamento percentual de multa por atraso", right after the checks that really do ask for percentages. The fields are ids of entry types, and the comment above them says so. A user who has already typed the percentage would reasonably go back to the wrong field. Asking them to select a type of entry for the interest or for the fine points at the right one, and it uses the same verb as the other selection messages.

While touching the texts I also correct the ones that are simply misspelt: "saida" in the stock-reservation CME and the consignment Nop, and "pendencias" in the financial document for pending items. The two percentage messages end with a stray space before the closing quote, which goes too. None of this changes when those messages appear. These strings are meant for people; if anything compares them literally, it would need the new wording, and that is worth a quick search before merging.

For callers the shape stays the same. The rule factory builds EmpresaRN from the model, the validation type and the list of problems, and the constructor is untouched. What changes is the content of the list: it can be longer when the potential entity is missing, and a configuration with a negative percentage other than -1 now gets a message where it had none. Since ValidarInformacoes serves both include and update, a company already stored with such a percentage will probably be refused on its next update until the value is corrected. I think that is the right outcome, because the message says exactly which number to fix.

Three comments become false with this and need to follow. The description at the top says that validation stops early when either the configuration or the potential entity is missing, and that percentages are only checked against -1. The comment by the potential entity describes the skip itself, and the one after it says that independence starts from that point. I want a single comment placed before the potential entity, saying that every check from there on is independent.

Tests should pin the combined case first: the potential entity and IdCmeVenda at -1, with the rest valid, must yield both messages in that order. For each percentage I would check -1, -2 and 0: the first gives only the not-informed message, the second only the negative one with its value, and the third nothing. A fractional value such as -0.5 is worth a case if the property type allows it, since it sits between the marker and zero. Finally, an unselected interest entry type and an unselected fine entry type should each produce their own selection message.

@@ -2,10 +2,11 @@
  * Validates a company model and its configuration on include and update, collecting one message
  * per problem into _inconformidades. Validar sends both cases to ValidarInformacoes and ignores
  * every other validation type. That method checks the name first. It then requires
- * ConfiguracaoEmpresa and a default potential entity, and stops early if either is missing. After
- * that it checks each remaining configured id or percentage on its own against -1, the value that
- * stands for nothing selected. A single pass can therefore add many messages, each prefixed with a
- * dash.
+ * ConfiguracaoEmpresa, and stops early only if that is missing. After that it checks the default
+ * potential entity and every other configured id on its own against -1, the value that stands for
+ * nothing selected. The late-payment percentages use -1 for not informed, and any other negative
+ * value is refused with a message that repeats it. A single pass can therefore add many messages,
+ * each prefixed with a dash.
  */
 using System.Collections.Generic;
 using ERP.API.Dominio;
@@ -72,18 +73,14 @@
                 return;
             }
 
-            // A missing default potential entity also ends validation, which skips every CME, Nop
-            // and financial-document check below. For example, a model with an empty name and
-            // IdPotencialEntidadePadrao -1 gets exactly two messages.
+            // From here on every check is independent: a field that fails adds its own message and
+            // validation continues. For example, a configuration with only
+            // IdPotencialEntidadePadrao and IdCmeVenda at -1 gets two messages.
             if (model.ConfiguracaoEmpresa.IdPotencialEntidadePadrao == -1)
             {
                 _inconformidades.Add(new RegraInvalida("- Selecione um potencial entidade padrão"));
-                return;
-            }
-
-            // From here on every check is independent: each field equal to -1 adds its own message
-            // and validation continues. For example, a configuration with only IdCmeVenda and
-            // IdNopVendaEcf at -1 gets two messages.
+            }
+
             if (model.ConfiguracaoEmpresa.IdCmeVenda == -1)
             {
                 _inconformidades.Add(new RegraInvalida("- Selecione um CME de venda"));
@@ -101,7 +98,7 @@
 
             if (model.ConfiguracaoEmpresa.IdCmeSaidaParaReservaEstoque == -1)
             {
-                _inconformidades.Add(new RegraInvalida("- Selecione um CME de saida para reserva de estoque"));
+                _inconformidades.Add(new RegraInvalida("- Selecione um CME de saída para reserva de estoque"));
             }
 
             // The Nop block keeps separate entries for consignment in and out, purchase and sale
@@ -114,7 +111,7 @@
 
             if (model.ConfiguracaoEmpresa.IdNopConsignacaoSaida == -1)
             {
-                _inconformidades.Add(new RegraInvalida("- Selecione uma Nop de consignação de saida"));
+                _inconformidades.Add(new RegraInvalida("- Selecione uma Nop de consignação de saída"));
             }
 
             if (model.ConfiguracaoEmpresa.IdNopDevolucaoCompra == -1)
@@ -176,7 +173,7 @@
 
             if (model.ConfiguracaoEmpresa.IdTipoDocumentoFinanceiroPendencia == -1)
             {
-                _inconformidades.Add(new RegraInvalida("- Selecione um documento financeiro para pendencias"));
+                _inconformidades.Add(new RegraInvalida("- Selecione um documento financeiro para pendências"));
             }
 
             if (model.ConfiguracaoEmpresa.idTipoDocumentoFinanceiroCartaoCredito == -1)
@@ -189,29 +186,49 @@
                 _inconformidades.Add(new RegraInvalida("- Selecione um documento financeiro para comissão"));
             }
 
-            // The percentages also use -1 for "not informed", so only -1 is rejected. For example,
-            // PercentualJurosReceber 0 adds no message and counts as a valid zero rate.
+            // The percentages also use -1 for "not informed", which has its own message. Any other
+            // value below zero is a typing mistake and is reported with the value itself. For
+            // example, PercentualJurosReceber 0 adds no message and counts as a valid zero rate,
+            // while -2 is refused as negative.
             if (model.ConfiguracaoEmpresa.PercentualJurosReceber == -1)
             {
-                _inconformidades.Add(new RegraInvalida("- Informe um percentual de juros por atraso "));
+                _inconformidades.Add(new RegraInvalida("- Informe um percentual de juros por atraso"));
+            }
+            else if (model.ConfiguracaoEmpresa.PercentualJurosReceber < 0)
+            {
+                AdicionarPercentualNegativo("juros por atraso", model.ConfiguracaoEmpresa.PercentualJurosReceber);
             }
 
             if (model.ConfiguracaoEmpresa.PercentualMultaReceber == -1)
             {
-                _inconformidades.Add(new RegraInvalida("- Informe um percentual de multa por atraso "));
+                _inconformidades.Add(new RegraInvalida("- Informe um percentual de multa por atraso"));
+            }
+            else if (model.ConfiguracaoEmpresa.PercentualMultaReceber < 0)
+            {
+                AdicionarPercentualNegativo("multa por atraso", model.ConfiguracaoEmpresa.PercentualMultaReceber);
             }
 
             // The last two checks require the entry types used to post late-payment interest and
-            // fines.
+            // fines. Their messages ask for a selection, so that they are not mistaken for the
+            // percentages above.
             if (model.ConfiguracaoEmpresa.IdTipoLancamentoJuro == -1)
             {
-                _inconformidades.Add(new RegraInvalida("- Informe um lançamento percentual mensal de juros por atraso"));
+                _inconformidades.Add(new RegraInvalida("- Selecione um tipo de lançamento para os juros por atraso"));
             }
 
             if (model.ConfiguracaoEmpresa.IdTipoLancamentoMulta == -1)
             {
-                _inconformidades.Add(new RegraInvalida("- Informe um lançamento percentual de multa por atraso"));
-            }
+                _inconformidades.Add(new RegraInvalida("- Selecione um tipo de lançamento para a multa por atraso"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the message for a percentage below zero that is not the -1 marker. valor is only
+        /// printed, so that the user can recognise what was entered.
+        /// </summary>
+        private void AdicionarPercentualNegativo(string descricao, object valor)
+        {
+            _inconformidades.Add(new RegraInvalida($"- O percentual de {descricao} não pode ser negativo (informado: {valor})"));
         }
     }
 }
